The glass fitting validator only checks that an amount is filled in, so a negative cost, price, stock or minimum is accepted and can be saved as if it were sensible. We want every amount checked for a component to be refused when it is below zero, with a message that says so rather than the "required" text. Each component should also have its own set of rules, chosen once, instead of the component being tested again in every rule.

Every rule here consists of a single NotEmpty with the Validation_Required text, followed by a When that compares the component. NotEmpty only asks whether a value is null or the default of its type, so it says nothing about sign. Under GlassFittingPrices a Cost of -5 is neither null nor the default, so the record passes. Under GlassFittings the same happens with a Stock of -3 or a negative PriceWithGlass. Nothing in these rules sets a lower limit.

The structure makes this awkward to extend. The constructor already tests the component, then one method registers all five rules for both components, and each rule tests the component again to find out whether it applies. The method is called GlassFittingPrices although four of its five rules belong to GlassFittings. Since the component is fixed for the life of the instance, those conditions can never change their answer, and a new rule that forgets its When would silently apply under the wrong component. I would rather settle the choice in the constructor with a switch and give each component its own method. Any other component still matches no case, so it still gets no rules and accepts everything.

For the limit itself I chain GreaterThanOrEqualTo(0) after NotEmpty on each amount. A strict GreaterThan(0) looks tempting, but it would also fail on zero, and a zero cost is already rejected as missing, so the user would get two messages for one mistake. The inclusive bound passes zero, and the library skips this comparison for null, so the existing check remains the only one that speaks about a missing value. Whatever NotEmpty decides about a zero in Stock or Minimum today, it keeps deciding.

The message needs some thought. Reusing Validation_Required for -5 would tell the user to fill in a field that is already filled in. A new localized key would need a matching resource entry, and using one without that entry would probably put a raw key on the screen. I therefore leave the bound on FluentValidation's built-in message, which states the limit and comes with its own translations. Its wording will differ in tone from our localized text, and a shared key can replace it later.

With the new rules, a Cost of -5 under GlassFittingPrices gives one failure on Cost, the built-in one about being at least 0, where today it gives none. A Cost of 0 still gives just the required message, and 12 still passes. Under GlassFittings, a Stock of -3 now fails, while a negative Cost is still ignored because that component has no rule for it. The inventory and price pages both construct the validator with a localizer and the current component, and that constructor signature stays as it is.

Tests should pin down, for each of the five amounts, that a negative value gives exactly one failure under its own component and none under the other, that a zero cost is reported once as required, and that an unrelated component accepts a record full of negatives. It still has to be checked whether stored fittings carry a negative stock on purpose, since such a record could no longer be saved from the form until that figure is corrected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Validates a GlassFitting for the component it is edited under; the component is fixed per
-    /// validator instance, so a new one is needed to validate under another component.
+    /// validator instance, so a new one is needed to validate under another component. Every amount
+    /// checked for a component must be filled in and must not be negative.
     /// </summary>
     public class GlassFittingValidator : AbstractValidator<GlassFitting>
     {
@@ -15,43 +16,52 @@
         /// </summary>
         public GlassFittingValidator(ILocalizer localizer, Core.Support.Enums.Component component)
         {
-            // Rules are registered for the glass-fitting prices (cost) and the glass fittings
-            // (prices, stock and minimum); for any other component the validator has no rules and
-            // accepts every record.
-            if (component is Core.Support.Enums.Component.GlassFittingPrices or Core.Support.Enums.Component.GlassFittings)
+            // Only the rules of the given component are registered: the cost for the glass-fitting
+            // prices; the prices, stock and minimum for the glass fittings. For any other component
+            // the validator has no rules and accepts every record.
+            switch (component)
             {
-                GlassFittingPrices(localizer, component);
+                case Core.Support.Enums.Component.GlassFittingPrices:
+                    GlassFittingPrices(localizer);
+                    break;
+                case Core.Support.Enums.Component.GlassFittings:
+                    GlassFittings(localizer);
+                    break;
             }
         }
 
-        private void GlassFittingPrices(ILocalizer localizer, Core.Support.Enums.Component component)
+        private void GlassFittingPrices(ILocalizer localizer)
         {
             // NotEmpty fails on null and on the type's default, so a cost of zero is rejected as
-            // missing.
+            // missing. The lower bound lets null and zero pass, so neither is reported twice; a
+            // negative cost gets the library's own message, as the required text would not fit it.
             RuleFor(i => i.Cost)
                 .NotEmpty()
                     .WithMessage(localizer.Shared["Validation_Required"])
-                    .When(i => component == Core.Support.Enums.Component.GlassFittingPrices);
+                .GreaterThanOrEqualTo(0);
+        }
 
+        private void GlassFittings(ILocalizer localizer)
+        {
             RuleFor(i => i.PriceWithGlass)
                 .NotEmpty()
                     .WithMessage(localizer.Shared["Validation_Required"])
-                    .When(i => component == Core.Support.Enums.Component.GlassFittings);
+                .GreaterThanOrEqualTo(0);
 
             RuleFor(i => i.PriceWithoutGlass)
                 .NotEmpty()
                     .WithMessage(localizer.Shared["Validation_Required"])
-                    .When(i => component == Core.Support.Enums.Component.GlassFittings);
+                .GreaterThanOrEqualTo(0);
 
             RuleFor(i => i.Stock)
                 .NotEmpty()
                     .WithMessage(localizer.Shared["Validation_Required"])
-                    .When(i => component == Core.Support.Enums.Component.GlassFittings);
+                .GreaterThanOrEqualTo(0);
 
             RuleFor(i => i.Minimum)
                 .NotEmpty()
                     .WithMessage(localizer.Shared["Validation_Required"])
-                    .When(i => component == Core.Support.Enums.Component.GlassFittings);
+                .GreaterThanOrEqualTo(0);
         }
     }
 }
